A provider derived from `VtDelegateProvider` can override the shared ANSI handlers, but those overrides are silently skipped for some dialect nodes. They do not run when the handlers here for `VtNoProjection`, `VtCreateTableStart`, `VtCursorFetchStatement`, `VtComplexTypeDefinition` and `VtDate` forward to the `SqlCompound`, `SqlCreateTableStart`, `SqlStat` and `SqlDate` handlers. Column name definitions already honour an override of the name handlers, so the outcome depends on the node type. We want an override of a shared handler to apply to every dialect node that forwards to it, for each request handled here. Providers without such overrides should behave as they do today, and the comments should describe the new rule.

Each handler here takes a dialect node, casts it to an ANSI type and passes it, with the context, to the handler for that type and the same request. The handlers for `VtNoProjection`, `VtCreateTableStart`, `VtCursorFetchStatement`, `VtComplexTypeDefinition` and `VtDate` make that call through `base.`. In C#, a `base.` call is not virtual. It runs the implementation that the parent class of `VtDelegateProvider` supplies, whatever the runtime type of the provider is.

That is the cause of the problem. These classes exist to be derived from, and the handlers are `protected virtual` so that a concrete provider can replace them. If a provider overrides `VisitStat` to act on every statement, it expects a cursor fetch to be included, because the fetch handler forwards to the statement handler. With `base.VisitStat((SqlStat)node, ctx)` the override never runs. Nothing warns the author, since the code compiles and the fetch is still handled, only without the author's behaviour.

The comments describe the skipping accurately, but documenting it does not make it useful. The comment on column name definitions even contrasts the two styles: its calls are unqualified, so an override of `VisitName` does run for `VtColumnNameDefinition`. From the outside, a provider author sees one forwarding scheme with two different results, and the node type decides which one applies.

Something I know of the rest of the program points the same way. The after-children delegates for create-table start and for dates call `owner.AfterChildrenCreateTableStart` and `owner.AfterChildrenDate` with the node cast to `SqlCreateTableStart` and `SqlDate`. Those calls select the ANSI overloads and dispatch virtually, so an override is already honoured on that route. The dialect overloads in this class, which use `base.`, give a different result for the same kind of node.

The remedy I prefer is to remove the `base.` qualifier from all of these calls and keep everything else: the cast, the context argument, the request attributes and the signatures. An unqualified call to a virtual method is dispatched on the runtime type, so it reaches the most derived override. If there is no override, it still ends in the implementation that `base.` finds today, unless another part of this partial class overrides the same handler, which seems unlikely but is quick to check.

The delicate cases are `VtCreateTableStart` and `VtDate`, because there the dialect handler and the ANSI handler share a name. The existing comments warn about recursion, but they say it happens when both the cast and `base.` are gone. Only `base.` goes here. The argument then has the static type `SqlDate`, which does not convert implicitly to `VtDate`, so the `VtDate` overload is not applicable and the compiler selects the inherited `SqlDate` overload. The same argument holds for `SqlCreateTableStart`.

The cast therefore becomes the only thing that prevents endless recursion in those ten handlers. It could look redundant to someone tidying up, because an upcast usually is. The comments should say plainly that it must stay and why, instead of presenting it as one half of a pair with `base.`.

I considered leaving this class alone and asking each derived provider to override the dialect handlers as well. That already works, and it remains the right tool when one node type needs its own behaviour. As the answer to this problem it is poor, though: an author who wants something for every statement would also have to override the five fetch handlers, and would have to know that fetches are an exception. Going the other way and adding `base.` to all the handlers that now forward without it would make the calls uniform, but it would take away behaviour that providers may already use.

Take a provider that overrides `VisitStat(SqlStat, TContext)` to add one to a counter in the context, and pass a `VtCursorFetchStatement` to `VisitCursorFetchStatement`. Under the present lines, `base.VisitStat` runs the parent implementation directly and the counter stays at 0. Under the new lines, the unqualified `VisitStat((SqlStat)node, ctx)` dispatches to the override and the counter becomes 1. If the override also calls its own `base.VisitStat`, the inherited behaviour is kept too.

A second example uses a pair of requests. Suppose a provider overrides `BeforeChildrenCompound` to raise a depth value and `AfterChildrenCompound` to lower it. For a `VtNoProjection` node, the depth is 0 before, during and after the children today, because both handlers bypass the overrides. With virtual dispatch, it is 1 while the children are visited and 0 again afterwards. This is why both halves of each pair have to change together: converting only the first would leave the depth at 1 for the rest of the traversal.

The same care applies to enter and exit, so I treat all handlers of a node type in this file as one unit. The `Visit` handler for `VtNoProjection` probably sits in another part of the partial class, because only its other four requests are handled here. It still has to be checked whether that handler uses `base.` as well. It does not affect the balance of the before/after or enter/exit pairs.

The visible consequence is for providers that already override the compound, statement, create-table start or date handlers: their overrides start to run for these dialect nodes. `VtPrettyPrinterDelegateProvider` derives from this class, so its overrides need a look before this is merged, in case one of them assumes it never receives such a node. A derived override of the `SqlDate` or `SqlCreateTableStart` handler that casts back and calls the dialect overload would now loop. I think that is improbable, but it is worth searching for in the same review.

Several comments become false and have to follow the code. Those on the five node types state that overrides are not reached or that the handlers are bound through `base.`, and the one on column name definitions says that its calls differ from the handlers above. The introductory comment should state the rule once for the whole set: forwarding calls are unqualified, and the cast chooses the overload. For `VtComplexTypeDefinition`, the remark that `SqlDataType` overrides do not reach it stays true, since it still forwards to the compound handlers.

A test should use a small provider that overrides the ANSI handlers and records each call, then invoke the dialect handlers directly with one node of each of the five types. Every request should reach the matching override exactly once, with the same node and context instances. The create-table start and date cases matter most, since they also prove that the call does not resolve back to itself. A provider that overrides nothing should complete the same calls with the inherited behaviour, and one that overrides only a dialect handler, such as the fetch one, should still see that handler take precedence over its `SqlStat` counterpart.

@@ -7,6 +7,11 @@
  * passes it, with the context unchanged, to that type's handler for the same request, so the base
  * traversal logic is reused. Because every method is protected virtual, a derived provider can
  * give one node type its own behaviour without changing the shared base handler.
+ *
+ * The forwarding calls are unqualified on purpose. They go through normal virtual dispatch, so a
+ * derived provider that overrides an ANSI handler gets that override for every dialect node type
+ * forwarded to it. Do not qualify them with base., which would bypass such overrides, and keep
+ * the casts, which select the ANSI overload where a dialect handler has the same name.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +27,13 @@
     {
         /// <summary>
         /// VtNoProjection is treated as a generic compound. Its handlers call the SqlCompound
-        /// handlers through base, so the SqlDelegateProvider implementation runs directly, and an
-        /// override of the compound handlers in a class derived from this one is not reached for
-        /// this node type.
+        /// handlers through normal dispatch, so an override of the compound handlers in a derived
+        /// provider also runs for this node type. Without such an override, the inherited compound
+        /// behaviour applies.
         /// </summary>
         [DelegateRequest(1, 31, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenNoProjection(VtNoProjection node, TContext ctx)
-        { base.BeforeChildrenCompound((SqlCompound)node, ctx); } 
+        { BeforeChildrenCompound((SqlCompound)node, ctx); } 
 
         /// <summary>
         /// Forwards to the same base type as BeforeChildren above, so the compound handlers see a
@@ -37,22 +42,23 @@
         /// </summary>
         [DelegateRequest(1, 31, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenNoProjection(VtNoProjection node, TContext ctx)
-        { base.AfterChildrenCompound((SqlCompound)node, ctx); } 
-
-        /// <summary>
-        /// EnterNode and ExitNode follow the same pattern, again bound directly to the
-        /// SqlDelegateProvider compound handlers through base.
+        { AfterChildrenCompound((SqlCompound)node, ctx); } 
+
+        /// <summary>
+        /// EnterNode and ExitNode follow the same pattern, so a derived provider that overrides
+        /// both EnterNodeCompound and ExitNodeCompound sees a matching pair of calls for this node
+        /// too.
         /// </summary>
         [DelegateRequest(1, 31, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeNoProjection(VtNoProjection node, TContext ctx)
-        { base.EnterNodeCompound((SqlCompound)node, ctx); } 
+        { EnterNodeCompound((SqlCompound)node, ctx); } 
 
         [DelegateRequest(1, 31, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeNoProjection(VtNoProjection node, TContext ctx)
-        { base.ExitNodeCompound((SqlCompound)node, ctx); } 
-
-        /// <summary>
-        /// A column name definition is handled as a plain SqlName. Unlike the handlers above, these
+        { ExitNodeCompound((SqlCompound)node, ctx); } 
+
+        /// <summary>
+        /// A column name definition is handled as a plain SqlName. Like the handlers above, these
         /// calls are unqualified and go through normal dispatch, so if a derived provider overrides
         /// VisitName or the other name handlers, that override also runs for column name
         /// definitions.
@@ -82,34 +88,35 @@
         { ExitNodeName((SqlName)node, ctx); } 
 
         /// <summary>
-        /// Here the handler has the same name as the base handler it calls. The cast to
-        /// SqlCreateTableStart selects the base overload. If both the cast and base. were dropped,
-        /// the call would resolve to this same method and recurse without end. With base. as
-        /// written, any override of the SqlCreateTableStart handlers in a derived class is skipped.
+        /// Here the handler has the same name as the ANSI handler it calls. The cast to
+        /// SqlCreateTableStart selects the ANSI overload at compile time and must stay: without it,
+        /// the call would resolve to this same method and recurse without end. The selected
+        /// overload is still dispatched normally, so an override of the SqlCreateTableStart
+        /// handlers in a derived provider also runs for this node type.
         /// </summary>
         [DelegateRequest(1, 33, VisitorRequest.Visit)]
         protected virtual void VisitCreateTableStart(VtCreateTableStart node, TContext ctx)
-        { base.VisitCreateTableStart((SqlCreateTableStart)node, ctx); } 
+        { VisitCreateTableStart((SqlCreateTableStart)node, ctx); } 
 
         [DelegateRequest(1, 33, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCreateTableStart(VtCreateTableStart node, TContext ctx)
-        { base.BeforeChildrenCreateTableStart((SqlCreateTableStart)node, ctx); } 
+        { BeforeChildrenCreateTableStart((SqlCreateTableStart)node, ctx); } 
 
         [DelegateRequest(1, 33, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenCreateTableStart(VtCreateTableStart node, TContext ctx)
-        { base.AfterChildrenCreateTableStart((SqlCreateTableStart)node, ctx); } 
-
-        /// <summary>
-        /// The same name-sharing holds for the enter and exit handlers, so the cast and base. are
-        /// needed for the same reason as in the Visit handler.
+        { AfterChildrenCreateTableStart((SqlCreateTableStart)node, ctx); } 
+
+        /// <summary>
+        /// The same name-sharing holds for the enter and exit handlers, so the cast is needed for
+        /// the same reason as in the Visit handler.
         /// </summary>
         [DelegateRequest(1, 33, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateTableStart(VtCreateTableStart node, TContext ctx)
-        { base.EnterNodeCreateTableStart((SqlCreateTableStart)node, ctx); } 
+        { EnterNodeCreateTableStart((SqlCreateTableStart)node, ctx); } 
 
         [DelegateRequest(1, 33, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateTableStart(VtCreateTableStart node, TContext ctx)
-        { base.ExitNodeCreateTableStart((SqlCreateTableStart)node, ctx); } 
+        { ExitNodeCreateTableStart((SqlCreateTableStart)node, ctx); } 
 
         /// <summary>
         /// Bound cursor declarations (second argument 34) and unbound ones (37) both go to the
@@ -169,32 +176,32 @@
         /// <summary>
         /// A cursor fetch is forwarded to the general SqlStat handlers rather than to a
         /// fetch-specific base handler, so it gets only the behaviour that every statement gets.
-        /// Because the call uses base, an override of the statement handlers in a derived provider
-        /// does not reach it.
+        /// The calls go through normal dispatch, so this includes any override of the statement
+        /// handlers in a derived provider.
         /// </summary>
         [DelegateRequest(1, 36, VisitorRequest.Visit)]
         protected virtual void VisitCursorFetchStatement(VtCursorFetchStatement node, TContext ctx)
-        { base.VisitStat((SqlStat)node, ctx); } 
+        { VisitStat((SqlStat)node, ctx); } 
 
         [DelegateRequest(1, 36, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenCursorFetchStatement(VtCursorFetchStatement node, TContext ctx)
-        { base.BeforeChildrenStat((SqlStat)node, ctx); } 
+        { BeforeChildrenStat((SqlStat)node, ctx); } 
 
         [DelegateRequest(1, 36, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenCursorFetchStatement(VtCursorFetchStatement node, TContext ctx)
-        { base.AfterChildrenStat((SqlStat)node, ctx); } 
-
-        /// <summary>
-        /// Enter and exit for a fetch likewise use the plain statement handlers of
-        /// SqlDelegateProvider.
+        { AfterChildrenStat((SqlStat)node, ctx); } 
+
+        /// <summary>
+        /// Enter and exit for a fetch likewise use the plain statement handlers, so overrides of
+        /// EnterNodeStat or ExitNodeStat in a derived provider apply here too.
         /// </summary>
         [DelegateRequest(1, 36, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCursorFetchStatement(VtCursorFetchStatement node, TContext ctx)
-        { base.EnterNodeStat((SqlStat)node, ctx); } 
+        { EnterNodeStat((SqlStat)node, ctx); } 
 
         [DelegateRequest(1, 36, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCursorFetchStatement(VtCursorFetchStatement node, TContext ctx)
-        { base.ExitNodeStat((SqlStat)node, ctx); } 
+        { ExitNodeStat((SqlStat)node, ctx); } 
 
         /// <summary>
         /// The unbound cursor declaration has its own second argument (37) but the same target
@@ -296,57 +303,59 @@
 
         /// <summary>
         /// The complex type definition is handled as a generic SqlCompound, not as a data type.
-        /// Overrides of the SqlDataType handlers therefore do not reach it, and because the calls
-        /// use base, neither do overrides of the compound handlers in a derived class.
+        /// Overrides of the SqlDataType handlers therefore do not reach it, but overrides of the
+        /// compound handlers in a derived provider do, because the calls go through normal
+        /// dispatch.
         /// </summary>
         [DelegateRequest(1, 41, VisitorRequest.Visit)]
         protected virtual void VisitComplexTypeDefinition(VtComplexTypeDefinition node, TContext ctx)
-        { base.VisitCompound((SqlCompound)node, ctx); } 
+        { VisitCompound((SqlCompound)node, ctx); } 
 
         [DelegateRequest(1, 41, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenComplexTypeDefinition(VtComplexTypeDefinition node, TContext ctx)
-        { base.BeforeChildrenCompound((SqlCompound)node, ctx); } 
+        { BeforeChildrenCompound((SqlCompound)node, ctx); } 
 
         [DelegateRequest(1, 41, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenComplexTypeDefinition(VtComplexTypeDefinition node, TContext ctx)
-        { base.AfterChildrenCompound((SqlCompound)node, ctx); } 
+        { AfterChildrenCompound((SqlCompound)node, ctx); } 
 
         [DelegateRequest(1, 41, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeComplexTypeDefinition(VtComplexTypeDefinition node, TContext ctx)
-        { base.EnterNodeCompound((SqlCompound)node, ctx); } 
+        { EnterNodeCompound((SqlCompound)node, ctx); } 
 
         [DelegateRequest(1, 41, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeComplexTypeDefinition(VtComplexTypeDefinition node, TContext ctx)
-        { base.ExitNodeCompound((SqlCompound)node, ctx); } 
-
-        /// <summary>
-        /// As with the create-table start, this handler shares its name with the base handler it
-        /// calls. The cast to SqlDate picks the base overload, and base. calls it directly; without
-        /// both, the call would resolve back to this method and recurse.
+        { ExitNodeCompound((SqlCompound)node, ctx); } 
+
+        /// <summary>
+        /// As with the create-table start, this handler shares its name with the ANSI handler it
+        /// calls. The cast to SqlDate picks the ANSI overload and must stay; without it, the call
+        /// would resolve back to this method and recurse. The call is dispatched normally, so an
+        /// override of the SqlDate handlers in a derived provider also runs for this node type.
         /// </summary>
         [DelegateRequest(1, 42, VisitorRequest.Visit)]
         protected virtual void VisitDate(VtDate node, TContext ctx)
-        { base.VisitDate((SqlDate)node, ctx); } 
+        { VisitDate((SqlDate)node, ctx); } 
 
         [DelegateRequest(1, 42, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDate(VtDate node, TContext ctx)
-        { base.BeforeChildrenDate((SqlDate)node, ctx); } 
+        { BeforeChildrenDate((SqlDate)node, ctx); } 
 
         [DelegateRequest(1, 42, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDate(VtDate node, TContext ctx)
-        { base.AfterChildrenDate((SqlDate)node, ctx); } 
-
-        /// <summary>
-        /// The enter and exit handlers for dates rely on the same cast and base. pairing as the
-        /// Visit handler, for the same reason.
+        { AfterChildrenDate((SqlDate)node, ctx); } 
+
+        /// <summary>
+        /// The enter and exit handlers for dates rely on the same cast as the Visit handler, for
+        /// the same reason.
         /// </summary>
         [DelegateRequest(1, 42, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDate(VtDate node, TContext ctx)
-        { base.EnterNodeDate((SqlDate)node, ctx); } 
+        { EnterNodeDate((SqlDate)node, ctx); } 
 
         [DelegateRequest(1, 42, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDate(VtDate node, TContext ctx)
-        { base.ExitNodeDate((SqlDate)node, ctx); } 
+        { ExitNodeDate((SqlDate)node, ctx); } 
 
         /// <summary>
         /// The long varbinary type uses the unqualified SqlDataType handlers, so it picks up any
